The enemy health bar never goes away. Once the first enemy is hit, it stays on screen for the rest of the session, frozen at that enemy's last value. That includes after the enemy dies, between hits, and into the next mission, which starts with the previous mission's leftover bar. A hit also jumps the bar to the new value with no sense of damage taken.

The bar should behave like a hit indicator. It should be hidden until an enemy is hit and stay up for a few seconds after the last hit, then fade out. Lost health should drain down visibly. The bar should clear when a mission's enemies are removed. The timings should be adjustable in the inspector.

Today the health bar logic is one method. SetEnemyHPBar clamps the fraction to 0–1, sets it as the relative right anchor of EnemyHPBarInner, and refreshes the anchors. Nothing ever hides the sprite or changes its alpha. Nothing clears it either: RemoveAllEnemies destroys the enemy objects and clears CurrentActiveEnemies but leaves the bar alone. So whatever the last hit set is what the player sees until the next hit. The enemy handler calls SetEnemyHPBar with RemainingHealth / TotalHealth on each hit. For an enemy taken from 100 to 60 health that is 0.6, and the bar sits at 0.6 indefinitely. If that enemy is then killed, the bar shows 0 through the end of the mission and the start of the next one.

What I want is for the bar to appear on a hit, hold, fade and vanish. I also want a drop in health to drain rather than jump. All of that needs state over time, so the manager gets an Update. The signature of SetEnemyHPBar stays a single float, because that is how the handler calls it. The manager still does not know which enemy was hit, only the fraction.

For hiding I use the NGUI alpha of a widget rather than deactivating a GameObject. Deactivating would stop anchor updates and could clash with whatever else manages the UI hierarchy. Alpha 0 keeps the layout intact, and NGUI probably multiplies a parent widget's alpha into its children. The inner sprite alone is not the whole bar, since a frame probably sits around it. So I add an optional root widget to fade, and fall back to EnemyHPBarInner when it is not assigned. Existing scene setup keeps working, and a designer can point the root at the bar's container to fade everything at once.

The timings become public fields with defaults:
- EnemyHPBarShowTime: 3 seconds fully visible after the last hit.
- EnemyHPBarFadeTime: 0.5 seconds of fading.
- EnemyHPBarDrainSpeed: 1.5, in whole-bar fractions per second.

In Update I compute the seconds past the show time. Once that reaches the fade time, the bar is hidden. While it is positive, alpha is one minus its ratio to the fade time. If the fade time is 0, the hide branch is taken as soon as the show time has passed, so the division is never reached with a zero divisor.

Draining needs care, because the bar is shared by all enemies. If the last hit left one enemy at 0.2 and the next hit lands on a fresh enemy at 0.9, draining from 0.2 "up" to 0.9 would be wrong. So only a decrease drains. An increase, a bar that is currently hidden, or a drain speed of zero or less snaps straight to the new value. The last case matters because MoveTowards with a negative step would move away from the target. The drain runs only while the shown value is above the target, and it writes the anchor through the same Set and ResetAndUpdateAnchors pair the old method used, now moved into a small helper.

Timeline examples:
- A first hit to 0.6: the bar snaps to 0.6 at alpha 1. It stays for 3 seconds, fades over the next half second, and is hidden 3.5 seconds after the hit.
- A second hit to 0.3 within that window: the target becomes 0.3, and the shown value drains from 0.6 at 1.5 per second, reaching 0.3 after 0.2 seconds. The hold timer restarts from that hit.
- A later hit on another enemy at 0.9: the bar jumps to 0.9.

RemoveAllEnemies now also hides the bar, so a new mission starts clean. That path is exercised by mission tests that may run without an HP bar wired up. So the hide routine tolerates a missing widget and only touches alpha when there is one. Update returns early while the bar is hidden, so a manager without a bar never dereferences it per frame. SetEnemyHPBar still assumes the inner sprite exists, as it did before.

The initial state also needs handling. The bar is presumably visible as authored in the scene, so it has to start hidden. I cannot do that in Awake, because the manager may be added by code before its fields are assigned. Start runs later, once setup is done. Start only hides when no hit has been registered yet, so a hit that arrives in the same frame is not swallowed.

Callers see no API change. SetEnemyHPBar takes the same argument, TracerPrefab and CurrentActiveEnemies are untouched, and the spawning paths are not involved.

Tests should pin these points down:
- The widget alpha is 0 before any hit and 1 right after SetEnemyHPBar.
- A rise snaps the anchor immediately and a drop does not.
- RemoveAllEnemies leaves the bar hidden.
- Advancing time past the show time plus the fade time hides it.

@@ -10,6 +10,39 @@
 		Instance = (Instance==null) ? this : Instance;
 	}
 
+	void Start()
+	{
+		// The bar is only shown once an enemy has been hit.
+		if(!HPBarVisible)
+		{
+			HideEnemyHPBar();
+		}
+	}
+
+	void Update()
+	{
+		if(!HPBarVisible)
+		{
+			return;
+		}
+
+		if(HPBarShown > HPBarTarget)
+		{
+			HPBarShown = Mathf.MoveTowards(HPBarShown, HPBarTarget, EnemyHPBarDrainSpeed * Time.deltaTime);
+			ApplyHPBarFill(HPBarShown);
+		}
+
+		float PastShowTime = Time.time - HPBarLastHitTime - EnemyHPBarShowTime;
+		if(PastShowTime >= EnemyHPBarFadeTime)
+		{
+			HideEnemyHPBar();
+		}
+		else if(PastShowTime > 0)
+		{
+			HPBarWidget.alpha = 1f - PastShowTime / EnemyHPBarFadeTime;
+		}
+	}
+
 	// Inactive templates, each with an EnemyCharacterHandler on its root.
 	public GameObject EnemyTemplate;
 	public GameObject HostageTemplate;
@@ -19,6 +52,23 @@
 	public GameObject TracerPrefab;
 
 	public UISprite EnemyHPBarInner;
+
+	// Optional widget holding the whole HP bar, faded as one. Falls back to EnemyHPBarInner.
+	public UIWidget EnemyHPBarRoot;
+
+	// Seconds the HP bar stays fully visible after the last hit, then seconds it takes to fade out.
+	public float EnemyHPBarShowTime = 3f;
+	public float EnemyHPBarFadeTime = 0.5f;
+
+	// Fraction of the whole bar drained per second when health drops; 0 or less snaps.
+	public float EnemyHPBarDrainSpeed = 1.5f;
+
+	float HPBarTarget = 1f;
+	float HPBarShown = 1f;
+	float HPBarLastHitTime;
+	bool HPBarVisible;
+
+	UIWidget HPBarWidget { get { return EnemyHPBarRoot != null ? EnemyHPBarRoot : EnemyHPBarInner; } }
 
 	// One entry per EnemySpawnData item of the active mission, in the same order.
 	public List<GameObject> CurrentActiveEnemies = new List<GameObject>();
@@ -85,12 +135,40 @@
 		}
 
 		CurrentActiveEnemies.Clear();
+
+		HideEnemyHPBar();
 	}
 
-	// Shows the health of the enemy hit last, 0 to 1.
+	// Shows the health of the enemy hit last, 0 to 1, and keeps the bar up for EnemyHPBarShowTime.
 	public void SetEnemyHPBar(float HealthFraction)
 	{
-		EnemyHPBarInner.rightAnchor.Set(Mathf.Clamp01(HealthFraction), 0);
+		HPBarTarget = Mathf.Clamp01(HealthFraction);
+
+		// A rise (usually a hit on another enemy) or a hidden bar snaps to the new value; a drop drains down to it.
+		if(!HPBarVisible || HPBarTarget > HPBarShown || EnemyHPBarDrainSpeed <= 0)
+		{
+			HPBarShown = HPBarTarget;
+			ApplyHPBarFill(HPBarShown);
+		}
+
+		HPBarLastHitTime = Time.time;
+		HPBarVisible = true;
+		HPBarWidget.alpha = 1f;
+	}
+
+	void ApplyHPBarFill(float Fraction)
+	{
+		EnemyHPBarInner.rightAnchor.Set(Fraction, 0);
 		EnemyHPBarInner.ResetAndUpdateAnchors();
 	}
+
+	void HideEnemyHPBar()
+	{
+		HPBarVisible = false;
+
+		if(HPBarWidget != null)
+		{
+			HPBarWidget.alpha = 0f;
+		}
+	}
 }
